The cache-check thread test only covers a recorder whose cached gops exceed the per-channel limit, so nothing shows that the thread leaves a chain alone when it fits. A thread that trims regardless of the limit would pass today. Add a case with the same three gops under a higher limit, expecting the chain and the byte counter to stay whole and the thread to still stop promptly. The polling wait should also fail on its own when it times out, rather than being noticed only by later assertions. The thread setup should be shared between the two cases.

The second test pushes three 1000-byte gops onto the chain at 3324, each adding payload plus 4260 to the counter at 24664, for 15780 in all. It sets the four flags at 828260, 24744, 24764 and 828356, starts `CacheCheckProc` with `CreateThread` and stores the handle at 828368. It then polls until the flag at 24764 drops to zero and the chain holds one gop, or until 4000 ms have passed. With `g_dwMaxChannelAlloc` at 6000, it expects one gop and a counter of 5260, that is 1000 + 4260.

Only the trimming direction is covered. Because the expected outcome is exactly one gop, a thread that ignored `g_dwMaxChannelAlloc` and always cut the chain down would pass. The limit is the one input the test varies, and the interesting half of its meaning, that a chain under it survives, is never checked.

The wait has a smaller weakness. The `while` loop runs out silently at 4000 ms. A thread that never runs is only caught indirectly, when the following `Assert.Equal` on 24744 or on the counter at 24664 fails. That failure points at the wrong thing.

I will add a third fact that builds the same chain and flags but sets the limit to 20000. Take three gops: 15780 stays under 20000, while under the present 6000 limit the same chain is cut to one gop and 5260. After the thread has made its pass, the new case expects three gops and a counter still at 15780. It also expects the stop to return within 2000 ms and to zero the handle at 828368, just like the existing case.

Knowing when the thread has made its pass is the delicate part. In the existing case the flag at 24764 goes from 1 to 0, and that is probably the thread acknowledging a check rather than something tied to trimming. So the new case waits on that flag alone and asserts that it cleared. If it turns out to be cleared only when trimming happens, this case will fail loudly on the wait rather than passing by accident. That is the safer failure. I do not assert anything about 24744 in the new case. Its meaning under the limit is not something the existing lines establish, and I would rather not pin down behaviour I am guessing at.

Two tests now poll on the thread, so I will write a small `WaitUntil` helper. It takes a condition and a timeout, sleeps 10 ms between checks, and returns whether the condition held, checking once more at the deadline. Both cache-check tests wrap it in `Assert.True`, so a timeout fails right at the wait. This sharpens the existing test: its condition is the same as the old loop's, negated into a "done" form, and the 4000 ms bound is kept. The lambdas capture the pointer locals `b` and `rec`. That is allowed because the class is `unsafe`, and the tests already dereference those pointers freely.

The setup block of gops, flags and thread start would otherwise be copied word for word. I will move it into a `StartCacheCheck(b, rec)` helper and call it from both tests. Each test keeps its own value for `g_dwMaxChannelAlloc`, its own `try`/`finally` that restores the saved value, and the second `StopCacheCheckThread` plus `FreeGopChain` at the end. The comment in the existing test about 15780 against the 6000 limit stays true, so I only reword it to refer to the helper.

In the existing test, the timing of the stop used `w.Restart()` on the polling stopwatch. With the polling moved into the helper, that becomes a fresh `Stopwatch.StartNew()` just before `StopCacheCheckThread`. It measures the same span and checks it against the same 2000 ms.

The file's header comment says "The other runs and stops the cache-check thread". That is false once there are two such tests, so I will reword it to describe both: the one above the limit that trims to one gop, and the one below it that leaves the chain whole.

Other files are not expected to depend on these tests. The helpers are private statics, no existing assertion is dropped or loosened, and the existing facts keep their names. The globals are still saved and restored in `finally`, so the new case cannot leak a 20000 limit into other tests in the process.

@@ -3,7 +3,8 @@
  * second for record times. Recorder must run before Gop: it sets the pointer at 3324 + 4256 that
  * the cache chain starts from. Gop builds and pushes gop blocks onto that chain and raises the
  * counter at 24664 by each block's size. One test checks time limits, events and queued
- * camera-data removal by age. The other runs and stops the cache-check thread.
+ * camera-data removal by age. Two more run and stop the cache-check thread: above the channel
+ * limit it trims the chain to one gop, below the limit it leaves the chain whole.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,34 @@
 		byte* b = n.Alloc(1188448);
 		*(int*)(b + 3324 + 4256) = (int)(b + 16104);
 		return b;
+	}
+
+	/// <summary>
+	/// Polls every 10 ms until the condition holds or the timeout passes, and reports whether it held.
+	/// </summary>
+	static bool WaitUntil(Func<bool> done, int timeoutMs)
+	{
+		var w = Stopwatch.StartNew();
+		while (!done())
+		{
+			if (w.ElapsedMilliseconds >= timeoutMs) return done();
+			Thread.Sleep(10);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pushes three 1000-byte gops, 15780 bytes on the counter, sets the flags the cache-check
+	/// thread reads and starts it with its handle at 828368.
+	/// </summary>
+	static void StartCacheCheck(byte* b, CRecorder* rec)
+	{
+		for (int i = 0; i < 3; i++) Gop(b + 3324, rec, 1000);
+		*(int*)(b + 828260) = 1;
+		*(int*)(b + 24744) = 1;
+		*(int*)(b + 24764) = 1;
+		*(int*)(b + 828356) = 1;
+		*(int*)(b + 828368) = (int)Module1.CreateThread(&Module1.CacheCheckProc, rec);
 	}
 
 	[Fact]
@@ -104,19 +133,13 @@
 		try
 		{
 			Module1.g_dwMaxChannelAlloc = 6000;
-			// Three 1000-byte gops add 15780 to the counter, above the 6000 limit.
-			for (int i = 0; i < 3; i++) Gop(b + 3324, rec, 1000);
-			*(int*)(b + 828260) = 1;
-			*(int*)(b + 24744) = 1;
-			*(int*)(b + 24764) = 1;
-			*(int*)(b + 828356) = 1;
-			*(int*)(b + 828368) = (int)Module1.CreateThread(&Module1.CacheCheckProc, rec);
-			var w = Stopwatch.StartNew();
-			while ((*(int*)(b + 24764) != 0 || Module1.GetGopCount(rec, (_gop_buffer*)(b + 3324)) != 1) && w.ElapsedMilliseconds < 4000) Thread.Sleep(10);
+			// The three 1000-byte gops from StartCacheCheck add 15780 to the counter, above the 6000 limit.
+			StartCacheCheck(b, rec);
+			Assert.True(WaitUntil(() => *(int*)(b + 24764) == 0 && Module1.GetGopCount(rec, (_gop_buffer*)(b + 3324)) == 1, 4000));
 			Assert.Equal(0, *(int*)(b + 24744));
 			Assert.Equal(0, *(int*)(b + 24764));
 			Assert.Equal(5260, *(int*)(b + 24664));
-			w.Restart();
+			var w = Stopwatch.StartNew();
 			Module1.StopCacheCheckThread(rec);
 			// The stop must return within 2000 ms and zero the handle.
 			Assert.True(w.ElapsedMilliseconds < 2000);
@@ -130,4 +153,33 @@
 			Module1.FreeGopChain(rec, (_gop_buffer*)(b + 3324));
 		}
 	}
+
+	[Fact]
+	public void CacheCheckThreadLeavesTheChainWholeUnderTheLimit()
+	{
+		using var n = new Native();
+		byte* b = Recorder(n);
+		var rec = (CRecorder*)b;
+		uint saved = Module1.g_dwMaxChannelAlloc;
+		try
+		{
+			Module1.g_dwMaxChannelAlloc = 20000;
+			// The same 15780 bytes stay under the 20000 limit, so nothing is trimmed.
+			StartCacheCheck(b, rec);
+			// The flag at 24764 clears once the thread has checked the chain.
+			Assert.True(WaitUntil(() => *(int*)(b + 24764) == 0, 4000));
+			Assert.Equal(3, Module1.GetGopCount(rec, (_gop_buffer*)(b + 3324)));
+			Assert.Equal(15780, *(int*)(b + 24664));
+			var w = Stopwatch.StartNew();
+			Module1.StopCacheCheckThread(rec);
+			Assert.True(w.ElapsedMilliseconds < 2000);
+			Assert.Equal(0, *(int*)(b + 828368));
+		}
+		finally
+		{
+			Module1.StopCacheCheckThread(rec);
+			Module1.g_dwMaxChannelAlloc = saved;
+			Module1.FreeGopChain(rec, (_gop_buffer*)(b + 3324));
+		}
+	}
 }
